When the reference object covers several spacings in one frame, every object spawned in that frame lands on exactly the same point, and all of them use one spacing. A fast craft or a slow frame therefore leaves a stack and then a gap, where an even scatter is expected.

Each spawn should instead be placed around the point of the frame's path where its spacing ran out, even when only one spawn is due. The following spacing should be drawn afresh for that point. Spawns that fall exactly at the current position should land where they do today.

The problem sits in how Update and InstantiatePrefab share the work. Update adds the frame's move to traveledDistance and then loops, calling InstantiatePrefab once per spacing covered. InstantiatePrefab takes no argument: it reads the velocity of the reference object and its transform position. Neither changes while the loop runs, so each pass of the loop computes the same thing.

The Perlin noise does not rescue this. It is sampled at the reference position times perlinNoiseScale, so two calls in one frame get the same sample, the same angle in the window and the same newPos. The noise is there so that nearby positions give nearby angles, and that only spreads objects if the sampled position actually moves between spawns.

Take a move from (0, 0) to (7.5, 0) with nothing carried over and a spacing of 3. The present loop runs twice and leaves 1.5. Both calls centre the circle on (7.5, 0), so the two objects share one point. Had the same journey been split into small frames, the first object would have been placed around a centre near x = 3 and the second around one near x = 6. The layout depends on the frame rate, which is the real fault.

What is needed is the point on the path at which each spacing ends, and the loop already holds enough to find it. If the spacing is subtracted before the spawn, what remains in traveledDistance is the distance still travelled after that spawn. Going that far back from currentPos towards lastPos lands on the right point. In the example the remainders are 4.5 and 1.5, so the centres become (3, 0) and (6, 0).

I use Vector2.MoveTowards from currentPos to lastPos for this. It needs no division by the length of the move, so a frame without movement is safe, and it stops at lastPos when the remainder is longer than the move. I prefer it to interpolating forward from lastPos, which would need the carried distance kept aside and a clamp for a negative start.

That clamp is not theoretical. The first Update inside the area redraws the spacing even if nothing spawns, so the new value can be smaller than what has already been travelled. Say 2 units are counted, the fresh spacing is 1 and the next frame moves 0.5. The total is 2.5 and the remainder after one spacing is 1.5, which is longer than the move. The centre is then lastPos, the earliest point this frame knows about.

InstantiatePrefab therefore has to be told where to centre the circle. I pass the point as a parameter and use it for both the noise sample and newPos. Moving only newPos would separate the objects but still give them one shared angle, and so a row of parallel offsets. The velocity stays that of the reference object, because only one velocity is known per frame. The area check that follows works on newPos, so each point is now judged for itself.

The second half of the issue is the spacing. Today one value serves every spawn in the frame, and a new one is drawn only after the loop, to apply from the next frame. The range comes from the position between the two perimeters, so a long move can run through quite different densities while using one figure. I draw the next spacing straight after each spawn, from the range at that spawn's point, and let it count within the same frame.

That makes the range calculation necessary in three places: Start, the top of Update and inside the loop. It is already written out twice with identical expressions, and a third copy would be hard to defend. I move it into one helper that takes a position and sets minTraveledDistanceOnSpawn and maxTraveledDistanceOnSpawn. The formula stays as it is. With radii of 50 and 20, a position 35 units from the centre still sits halfway, and bounds of 2 and 8 still give a minimum of 5.

I keep the refresh at the top of Update, even though the loop now sets the range for itself. The draw guarded by resetSpawnDistance needs the range at the current position, and when that flag is still set after the loop, no spawn has overwritten the bounds in that frame. The flag shrinks to a single job, the first draw in Update. A spawn clears it, since the spawn has already drawn its successor.

There is a visible consequence. An object centred on an earlier point of the path can be closer to the reference than the spawning radius. With a radius of 5 and an angle straight ahead, the spawn around (3, 0) lies at (8, 0), only half a unit ahead of a reference at 7.5. That is where smooth travel would have left it. The opposite can happen too: a point to the side may already be outside the current circle, and the step that recycles far objects should probably clear it on a later frame. I see no reason for a separate filter.

Existing setups should hold up well. The background tests put a circle of radius 5 on the aircraft and set all four spacing values to 2, so every draw gives 2 wherever it is made. A move of exactly 2 from a clean start leaves a remainder of 0, and the centre is the current position, as it is now. A move of 3 does differ: the centre falls one unit behind the aircraft. Any check that expects the full radius after such a move would need a look.

Two limits remain. A spacing of zero never reduces traveledDistance, so the loop cannot end when both bounds are zero. That is equally true today and is a question of configuration, so I leave it alone. Drawing once per spawn also consumes more random numbers in a frame with several spawns, so a run with a fixed seed does not reproduce its former sequence.

A test should pin down the multi-spawn frame first: a move of 6 with spacings of 2 should use centres at 2, 4 and 6 along the path, each object lying one radius from its own centre. Next comes a move equal to one spacing, which must keep the circle centred on the reference. Last is the carry: a move of 1.5 followed by another 1.5 with a spacing of 2 should give one spawn, centred half a unit into the second move.

@@ -4,8 +4,9 @@
  * first spawn spacing. FixedUpdate records whether the inclusive area touches the spawning circle.
  * Update recomputes the spacing range from the reference's position between two perimeters,
  * recycles far objects, adds up the distance travelled and calls InstantiatePrefab once per
- * spacing covered. The pool scan in Update also picks the slot that InstantiatePrefab fills, and
- * an optional step switches the sorting layer of the pooled renderers.
+ * spacing covered, at the point of the frame's path where that spacing ended. The pool scan in
+ * Update also picks the slot that InstantiatePrefab fills, and an optional step switches the
+ * sorting layer of the pooled renderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,14 +43,15 @@
     public Collider2D inclusive_SpawnArea;
 
     /// <summary>
-    /// Bounds for the random spacing between spawns, refreshed every Update from the reference
-    /// object's position between the two perimeters.
+    /// Bounds for the random spacing between spawns, set by UpdateSpacingRange. Start and every
+    /// Update refresh them from the reference object's position, and each spawn refreshes them
+    /// again from the point of the path where it took place.
     /// </summary>
     float minTraveledDistanceOnSpawn;
     float maxTraveledDistanceOnSpawn;
 
     /// <summary>
-    /// Given the points passed in Start and Update, the _onPerimeter_min values apply when the
+    /// Given the points passed in UpdateSpacingRange, the _onPerimeter_min values apply when the
     /// reference is TDOS_perimeter_max's radius from the centre, and the _onPerimeter_max values
     /// apply at TDOS_perimeter_min's radius.
     /// </summary>
@@ -100,8 +102,8 @@
     List<GameObject> spawnedGOs = new List<GameObject>();
 
     /// <summary>
-    /// Starts true, so the first Update inside the area draws a fresh spacing even before any
-    /// spawn.
+    /// Starts true, so the first Update inside the area draws a fresh spacing even if nothing
+    /// spawns in it. Every spawn draws the next spacing itself and clears the flag.
     /// </summary>
     bool resetSpawnDistance = true;
 
@@ -110,20 +112,7 @@
         referenceRigidbody = referenceGO.GetComponent<Rigidbody2D>();
         spawningCircleSqrRadius = spawningPerimeter.radius * spawningPerimeter.radius;
 
-        // Maps the reference object's distance from the centre of TDOS_perimeter_min onto
-        // 0..perimeterGap. This value then interpolates the min/max spawn spacing between the two
-        // perimeter settings, clamped at both ends.
-        float perimeterGap = TDOS_perimeter_min.radius - TDOS_perimeter_max.radius;
-        // Only the centre of TDOS_perimeter_min, plus its collider offset, is measured.
-        // TDOS_perimeter_max contributes only its radius.
-        float distBetweenCenters = Vector2.Distance(referenceGO.transform.position, (new Vector2(TDOS_perimeter_min.transform.position.x, TDOS_perimeter_min.transform.position.y)) + TDOS_perimeter_min.offset);
-        float positionBetweenPerimeters = HelperFunctions.ImageOf(distBetweenCenters, new Vector2(TDOS_perimeter_max.radius, 0f), new Vector2(TDOS_perimeter_min.radius, perimeterGap), true, perimeterGap, true, 0f);
-
-        // Example: radii of 50 and 20 give a gap of 30. A reference 35 units from the centre sits
-        // at 15, halfway, so with minTDOS_onPerimeter_min 2 and minTDOS_onPerimeter_max 8 the
-        // minimum spacing is 5.
-        minTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, minTDOS_onPerimeter_min), new Vector2(perimeterGap, minTDOS_onPerimeter_max), true, minTDOS_onPerimeter_max, true, minTDOS_onPerimeter_min);
-        maxTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, maxTDOS_onPerimeter_min), new Vector2(perimeterGap, maxTDOS_onPerimeter_max), true, maxTDOS_onPerimeter_max, true, maxTDOS_onPerimeter_min);
+        UpdateSpacingRange(referenceGO.transform.position);
         spawnAfterDistance = Random.Range(minTraveledDistanceOnSpawn, maxTraveledDistanceOnSpawn);
 
         // Seeding lastPos here keeps the first Update from counting the distance from the origin
@@ -181,14 +170,8 @@
     {
         if(referenceGO)
         {
-            // The same spacing-range calculation as in Start, repeated every frame so the range
-            // follows the reference object as it moves.
-            float perimeterGap = TDOS_perimeter_min.radius - TDOS_perimeter_max.radius;
-            float distBetweenCenters = Vector2.Distance(referenceGO.transform.position, (new Vector2(TDOS_perimeter_min.transform.position.x, TDOS_perimeter_min.transform.position.y)) + TDOS_perimeter_min.offset);
-            float positionBetweenPerimeters = HelperFunctions.ImageOf(distBetweenCenters, new Vector2(TDOS_perimeter_max.radius, 0f), new Vector2(TDOS_perimeter_min.radius, perimeterGap), true, perimeterGap, true, 0f);
-
-            minTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, minTDOS_onPerimeter_min), new Vector2(perimeterGap, minTDOS_onPerimeter_max), true, minTDOS_onPerimeter_max, true, minTDOS_onPerimeter_min);
-            maxTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, maxTDOS_onPerimeter_min), new Vector2(perimeterGap, maxTDOS_onPerimeter_max), true, maxTDOS_onPerimeter_max, true, maxTDOS_onPerimeter_min);
+            // Repeated every frame so the range follows the reference object as it moves.
+            UpdateSpacingRange(referenceGO.transform.position);
 
             if (usePool)
             {
@@ -248,18 +231,29 @@
             if (isInsideSpawningArea)
             {
                 traveledDistance += Vector2.Distance(currentPos, lastPos);
-                // A large move can cover several spacings in one frame. Each spawn subtracts the
-                // same spacing and the remainder carries over: a spacing of 3 and 7.5 travelled
-                // give two spawns with 1.5 left.
+                // A large move can cover several spacings in one frame. What is left once a spacing
+                // is subtracted is the distance travelled after that spawn, so stepping back that
+                // far from currentPos finds the point where the spacing ended. Example: a move of
+                // 7.5 with two spacings of 3 spawns at 3 and 6 along the move, and 1.5 carries over
+                // if the next spacing is longer than that.
                 while (traveledDistance >= spawnAfterDistance)
                 {
-                    InstantiatePrefab();
                     traveledDistance -= spawnAfterDistance;
-                    resetSpawnDistance = true;
-                }
-
-                // A new random spacing is drawn only after at least one spawn, and it applies from
-                // the next frame.
+
+                    // MoveTowards stops at lastPos, so a remainder longer than this frame's move
+                    // never gives a point outside the path.
+                    Vector2 spawnOrigin = Vector2.MoveTowards(currentPos, lastPos, traveledDistance);
+                    InstantiatePrefab(spawnOrigin);
+
+                    // The next spacing comes from the range at this spawn's point and applies at
+                    // once, so it can also end within this frame.
+                    UpdateSpacingRange(spawnOrigin);
+                    spawnAfterDistance = Random.Range(minTraveledDistanceOnSpawn, maxTraveledDistanceOnSpawn);
+                    resetSpawnDistance = false;
+                }
+
+                // Still set only if nothing has spawned yet, in which case the range is the one
+                // taken at the current position at the top of Update.
                 if (resetSpawnDistance)
                 {
                     spawnAfterDistance = Random.Range(minTraveledDistanceOnSpawn, maxTraveledDistanceOnSpawn);
@@ -314,7 +308,32 @@
         }
     }
 
-    void InstantiatePrefab()
+    /// <summary>
+    /// Sets the bounds of the random spacing for a reference object standing at the given position.
+    /// </summary>
+    void UpdateSpacingRange(Vector2 position)
+    {
+        // Maps the position's distance from the centre of TDOS_perimeter_min onto
+        // 0..perimeterGap. This value then interpolates the min/max spawn spacing between the two
+        // perimeter settings, clamped at both ends.
+        float perimeterGap = TDOS_perimeter_min.radius - TDOS_perimeter_max.radius;
+        // Only the centre of TDOS_perimeter_min, plus its collider offset, is measured.
+        // TDOS_perimeter_max contributes only its radius.
+        float distBetweenCenters = Vector2.Distance(position, (new Vector2(TDOS_perimeter_min.transform.position.x, TDOS_perimeter_min.transform.position.y)) + TDOS_perimeter_min.offset);
+        float positionBetweenPerimeters = HelperFunctions.ImageOf(distBetweenCenters, new Vector2(TDOS_perimeter_max.radius, 0f), new Vector2(TDOS_perimeter_min.radius, perimeterGap), true, perimeterGap, true, 0f);
+
+        // Example: radii of 50 and 20 give a gap of 30. A position 35 units from the centre sits
+        // at 15, halfway, so with minTDOS_onPerimeter_min 2 and minTDOS_onPerimeter_max 8 the
+        // minimum spacing is 5.
+        minTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, minTDOS_onPerimeter_min), new Vector2(perimeterGap, minTDOS_onPerimeter_max), true, minTDOS_onPerimeter_max, true, minTDOS_onPerimeter_min);
+        maxTraveledDistanceOnSpawn = HelperFunctions.ImageOf(positionBetweenPerimeters, new Vector2(0f, maxTDOS_onPerimeter_min), new Vector2(perimeterGap, maxTDOS_onPerimeter_max), true, maxTDOS_onPerimeter_max, true, maxTDOS_onPerimeter_min);
+    }
+
+    /// <summary>
+    /// Tries to place one object on the spawning circle centred on spawnOrigin, the point of the
+    /// reference object's path where the spacing ended.
+    /// </summary>
+    void InstantiatePrefab(Vector2 spawnOrigin)
     {
         // New objects go on the spawning circle, within spawningAngle on either side of the angle
         // of the reference object's velocity.
@@ -322,15 +341,16 @@
         float angleMin = refAngle - spawningAngle;
         float angleMax = refAngle + spawningAngle;
 
-        // Perlin noise sampled at the reference position picks the point in that window, so nearby
-        // positions give nearby angles. Example: a velocity angle of 30 and a spawningAngle of 90
-        // give a window from -60 to 120, and noise of 0.5 lands at 30.
-        float pNoise = Mathf.PerlinNoise(referenceGO.transform.position.x * perlinNoiseScale, referenceGO.transform.position.y * perlinNoiseScale);
+        // Perlin noise sampled at spawnOrigin picks the point in that window, so nearby positions
+        // give nearby angles and each spawn of a frame has its own sample. Example: a velocity
+        // angle of 30 and a spawningAngle of 90 give a window from -60 to 120, and noise of 0.5
+        // lands at 30.
+        float pNoise = Mathf.PerlinNoise(spawnOrigin.x * perlinNoiseScale, spawnOrigin.y * perlinNoiseScale);
         float angle = HelperFunctions.DegToRad(HelperFunctions.UnifyAngle(HelperFunctions.ImageOf(pNoise, new Vector2(0f, angleMin), new Vector2(1f, angleMax), true, angleMax, true, angleMin)));
 
-        // The point is offset from the reference object by the spawning radius, with z taken from
-        // the spawner.
-        Vector3 newPos = new Vector3(referenceGO.transform.position.x, referenceGO.transform.position.y, transform.position.z) + spawningPerimeter.radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+        // The point is offset from spawnOrigin by the spawning radius, with z taken from the
+        // spawner.
+        Vector3 newPos = new Vector3(spawnOrigin.x, spawnOrigin.y, transform.position.z) + spawningPerimeter.radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
 
         bool isInside = false;
         // A point is accepted only if it lies inside inclusive_SpawnArea and inside none of
